When a captured file has the same name as a file already in the save directory, moving it out of the temp folder fails. The failure is only logged, the capture stays in the temp folder, and it is probably lost at the next clean-up. Every selected capture should end up saved, without replacing anything saved earlier. If the name is taken, the capture should keep its own name plus a distinguishing number, with its id still readable at the same position. If identical content is already saved under that name, no second copy should appear and the temp file should go.

MoveFilesFromTempToApplicationDir gives each selected file to File.Move with a target built from ConfigurationBase.SaveDirectory and item.Name. That overload refuses to overwrite, so a taken name ends in an IOException. The catch around the loop body logs it and the loop goes on. The comment above the try even names an existing target as the typical failure, so this outcome is known and tolerated.

Tolerating it is the weak point. The capture is neither saved nor reported to the caller, because the method returns void. It simply stays in the temp directory. The forms that start a pickup or a delivery call DeleteTempFolderContent, so the stranded file is probably wiped when the next one begins. For a photo or a signature taken as proof, that is a loss which only the log records.

Take a capture named a_b_c_d.jpg with new content, while the save directory already holds a different a_b_c_d.jpg. Today File.Move throws, the exception is logged, and the save directory still has only the older picture. With the new behaviour the older picture stays as it is and the capture arrives beside it as a_b_c_d-1.jpg. If a_b_c_d-1.jpg is also taken by something different, the capture becomes a_b_c_d-2.jpg.

Overwriting the saved file would be the shortest way to make the move succeed, but it only changes which capture is lost. The saved file may also still be waiting to be processed elsewhere. Keeping both is the only choice that loses nothing, so the capture that arrives second has to give way and take another name.

The form of that name matters, because names here carry data. The loop splits on the underscore and takes index 2 as the id, so a_b_c_d.jpg yields c. An underscore before the number would add a part and could shift what any reader sees when it counts parts from the end. I use a hyphen and put the number between the base name and the extension. The number of parts stays the same, and index 2 of a_b_c_d-1.jpg is still c. I keep the separator in a constant with that reason beside it, so that nobody later swaps in an underscore for looks.

One short form deserves a remark. For a_b_c.jpg, index 2 is c.jpg, extension included, so it already matches only a list entry that contains the extension. After a clash, the saved name has c-1.jpg at that position. The selection happens on the temp name before any renaming, so which files are moved does not change. I see no reason to alter how ids are read as part of this.

There is a second kind of clash: the saved file is the same capture. This can happen when the two directories lie on different volumes, where a move is really a copy followed by a delete. If the delete fails, the file exists in both places and the next run meets its own copy. Numbering blindly would then save the picture twice. So before taking a number I compare contents, and if they are equal I delete the temp file and stop there.

That comparison runs against every candidate name on the way, not just the first. Suppose a_b_c_d.jpg holds older content and a_b_c_d-1.jpg already holds exactly what lies in the temp directory. Comparing only with the first name would produce a_b_c_d-2.jpg as a needless duplicate. By checking each taken name in turn, the loop finds the match at number 1 and drops the temp copy.

For the comparison itself, lengths come first, since two different photos rarely have the same size and that settles most cases without reading any content. Only when the lengths agree do I read both streams byte by byte, and I stop at the first difference. FileStream buffers underneath, so this is acceptable for a path that runs only on a clash. A hash would have to read both files completely and would gain nothing for a single pair. Two empty files count as equal, which is right: nothing is lost by keeping one.

A saved file may be open in another part of the program at that moment, perhaps for sending. Opening it for the comparison could then throw an IOException. If I let that reach the loop's catch, the capture would be stranded again, which is exactly what I want to end. So the comparison answers false when either file cannot be read, and the capture gets a number. The worst result is a duplicate, which is much better than a missing picture. If the temp file itself is the locked one, the final File.Move most likely fails too, and the existing catch logs it as before.

The move keeps its other failure behaviour. A locked temp file, a full disk or a name taken between the File.Exists check and the move still raises an exception, lands in the same catch and lets the loop continue. The comment there needs correcting, because an existing target name is no longer an example of a failure; a file still in use is. The loop over names always ends, since it stops at the first number that is free.

Both branches of the loop, the one that moves everything and the one that filters by guidsToMove, contain the same File.Move line. I give them one private helper that takes the FileInfo, so the rule for clashes cannot differ between them. The public signature stays void with the same parameter, and the call in the stop data service compiles and works as it does now. A file whose name is free still goes to the same target path as today.

Two things outside these lines still have to be checked. Whatever reads the save directory probably picks files up by the parts of their names, and it should accept a trailing number in the last part. The temp and save directories must also be two different folders, because otherwise a file would be compared with itself and removed. That they differ is almost certainly the case, given what the method is for.

A test should put a_b_c_d.jpg in both directories with different content, move with a list containing c, and check that the saved file is unchanged, that a_b_c_d-1.jpg has the new bytes and that the temp directory is empty. A second case uses equal content and expects one saved file and an empty temp directory. A third has the match waiting under number 1. Running the first case with a null list as well covers the other branch, and a file of equal length that differs only in its last byte guards the comparison.

@@ -1,7 +1,9 @@
 /*
  * Manages a temp folder of captured files and one remembered signature file path. Files in the
  * temp directory are either deleted or moved into the application save directory, optionally
- * filtered by an id taken from each file name. The signature path is shared static state:
+ * filtered by an id taken from each file name. A moved file never replaces a saved one: on a name
+ * clash it gets a number, or it is dropped when the same content is already saved under that name.
+ * The signature path is shared static state:
  * OverwriteSignature deletes the previous file before storing a new path, and clearing, moving or
  * deleting resets it to empty.
  */
@@ -15,6 +17,10 @@
 	public static class MultimediaFileManager
 	{
 
+		// Stands between the file name and the number added on a name clash. It must not be an
+		// underscore, because the parts of a name are read by their position between underscores.
+		private const string NumberSeparator = "-";
+
 		#region CLEAR FUNKTIONEN
 
 		public static void DeleteTempFolderContent()
@@ -32,6 +38,10 @@
 				item.Delete();
 			}
 		}
+
+		// Moves captured files into the save directory and leaves the files saved there untouched.
+		// A file whose name is taken is saved under the next free number, or only removed from the
+		// temp directory when its content is already saved under that name or one of its numbers.
 		public static void MoveFilesFromTempToApplicationDir(List<string> guidsToMove)
 		{
 			DirectoryInfo info = new DirectoryInfo(ConfigurationBase.SaveTempDirectory);
@@ -55,24 +65,25 @@
 
 			foreach (var item in info.GetFiles())
 			{
-				// A failing move, such as an existing target name, is logged and the loop
+				// A failing move, such as a file that is still in use, is logged and the loop
 				// continues with the remaining files.
 				try
 				{
 					if (moveeverything)
 					{
-						File.Move(item.FullName, Path.Combine(ConfigurationBase.SaveDirectory, item.Name));
+						MoveToSaveDirectory(item);
 					}
 					else
 					{
 						// For "a_b_c_d.jpg" the split gives four parts and index 2 yields "c";
-						// names with fewer than two underscores are skipped.
+						// names with fewer than two underscores are skipped. A number added on a
+						// name clash goes behind "d", so index 2 of the saved name is "c" as well.
 						if (item.Name.Split('_').Length > 2)
 						{
 							string guid = item.Name.Split('_')[2];
 							if (guidsToMove.Contains(guid))
 							{
-								File.Move(item.FullName, Path.Combine(ConfigurationBase.SaveDirectory, item.Name));
+								MoveToSaveDirectory(item);
 							}
 						}
 					}
@@ -83,6 +94,30 @@
 				}
 			}
             _SignatureFilePath = "";
+		}
+
+		private static void MoveToSaveDirectory(FileInfo file)
+		{
+			string target = Path.Combine(ConfigurationBase.SaveDirectory, file.Name);
+			int number = 0;
+			while (File.Exists(target))
+			{
+				if (HasSameContent(file.FullName, target))
+				{
+					// Already saved, so only the copy in the temp directory has to go.
+					File.Delete(file.FullName);
+					return;
+				}
+				number++;
+				target = Path.Combine(ConfigurationBase.SaveDirectory, GetNumberedName(file.Name, number));
+			}
+			File.Move(file.FullName, target);
+		}
+
+		// "a_b_c_d.jpg" with number 1 becomes "a_b_c_d-1.jpg".
+		private static string GetNumberedName(string name, int number)
+		{
+			return Path.GetFileNameWithoutExtension(name) + NumberSeparator + number + Path.GetExtension(name);
 		}
 
 		public static void DeleteSignature()
@@ -106,6 +141,43 @@
 		}
 		#endregion
 
+		#region VERGLEICH FUNKTIONEN
+
+		private static bool HasSameContent(string tempPath, string savedPath)
+		{
+			try
+			{
+				using (FileStream tempStream = File.OpenRead(tempPath))
+				using (FileStream savedStream = File.OpenRead(savedPath))
+				{
+					if (tempStream.Length != savedStream.Length)
+					{
+						return false;
+					}
+
+					int value;
+					do
+					{
+						value = tempStream.ReadByte();
+						if (value != savedStream.ReadByte())
+						{
+							return false;
+						}
+					}
+					while (value != -1);
+					return true;
+				}
+			}
+			catch (IOException)
+			{
+				// A file that cannot be read counts as different: a duplicate is better than
+				// a capture that is left behind in the temp directory.
+				return false;
+			}
+		}
+
+		#endregion
+
 		#region UNTERSCHRIFTEN FUNKTIONEN
 
         public static bool HasSignature()
